The map tests check that walked squares are cleared or kept, but some of those checks prove nothing. In the restore test the ant walks nowhere, so every grid is already empty before the restore that should empty it. By the time the unreadable save is tried, the bedroom has nothing left to lose either. The save test compares the bedroom's grid with the one read back without making sure that it holds anything. A broken restore or save could pass. The tests should start from rooms that really have something in them, so that each check can fail.

The restore test puts the ant at (0, 0, -100), outside both areas, and its own comment says that the ant walks no square there. SeeAll fills the found lists, but nothing fills the walked grids. When the test later asserts that every square of `memory.plans[1].walked` is 0, it asks for a state that held before the restore ran. The comment promises that a room missing from the save is cleared, and for the grid that promise goes untested.

One square shows it. Square 0 of the bedroom's grid is 0 before the restore today and 0 after it, whether the restore clears the grid or never touches it. If the grid is filled first, that square is 255 beforehand. A restore that clears leaves 0 and passes, and one that forgets the grid leaves 255 and fails. This is the whole difference I want, and the expected result itself does not move.

The unreadable text has the same weakness, one step further on. Just before it, the test has already asserted that the bedroom's found list is empty and its grid is all zero. So the call with "%not base64%" starts from a nearly bare memory, and afterwards only the seen names, the warning and the absence of errors are checked. A restore that stops at the bad text and leaves the bedroom or the grids as they were would go unnoticed. I call SeeAll and fill the grids again before that call, then check the seen names, the bedroom's list and both grids after it.

The save test has a quieter version of the problem. It clones the bedroom's grid before Escape so that a second Game on the same folder can be held against it. If the ant's visit had marked nothing, the clone would be 1600 zeros, and a save that dropped the bedroom's grid would probably still match. Asking that the clone contains at least one 255 closes that. I don't name the exact square, because x = 60 falls right on the border between two squares of that plan, and a rounding difference would make an exact index brittle.

For the filling I considered walking the ant around both rooms, or restoring a good save first. Walking marks only some squares and ties this test to movement, which it deliberately avoids by placing the ant far away. A good save would make the setup depend on the very method under test. Writing 255 straight into the arrays is simpler, covers every square, and uses the value this class already expects for a walked one. Since two places need it, it becomes a small helper beside `Rooms`, taking the Game in the same way.

The helper also checks that each grid has `wide` times `high` squares, which is 1600 for both plans. `Assert.All` over an empty array passes without looking at anything, so a grid of length zero would bring the empty check back by another door. It relies on the grids existing once the Game is built. That is probably so, but it should be confirmed when the test first runs.

I also assert the starting state of the lists: the seen names contain "Shelf", and the only other room has found "Bed". Without that, a SeeAll that did nothing would make the later emptiness checks hollow in the same way. I use `Contains` for the bathroom because the order in which SeeAll reports names is not what this test is about.

Every existing assertion stays, and nothing outside the tests changes. The remaining risk is that the sharper checks expose a restore that really does leave old squares behind, most likely on the unreadable text. The test's name says that it clears what the save lacks, so I would treat such a failure as a fault in the restore and not relax the check.

@@ -27,6 +27,20 @@
                 made.AddComponent<BoxCollider>();
             }
             return room;
+        }
+
+        /// <summary>
+        /// Marks every square of every room as walked, so that a grid found empty afterwards was
+        /// emptied by what the test did next and not empty all along.
+        /// </summary>
+        static void WalkedAllOver(Game game)
+        {
+            foreach (var plan in game.Memory.plans)
+            {
+                // A grid without squares would pass any check made on all of them.
+                Assert.Equal(plan.wide * plan.high, plan.walked.Length);
+                Array.Fill(plan.walked, (byte)255);
+            }
         }
 
         // Two rooms, the bedroom reached once the story says so; a caterpillar in the bathroom and another far off.
@@ -118,6 +132,8 @@
 
             // Saved, and read back in the next run: both rooms as they were.
             var bedroom = (byte[])memory.plans[1].walked.Clone();
+            // Something was walked in the bedroom; two empty grids would be equal without any save.
+            Assert.Contains((byte)255, bedroom);
             // Chapter back to 1 before Escape. A new Game on the same folder then builds the same
             // rooms and must read back the seen names and both grids.
             game.Story.Chapter = 1;
@@ -143,6 +159,11 @@
             memory.SeeAll();
             game.Story["bedroom"] = 1;
             memory.SeeAll();
+            // The grids are filled by hand. Both rooms now have something to lose, so whatever is
+            // empty after the restore was cleared by it.
+            WalkedAllOver(game);
+            Assert.Contains("Shelf", memory.SeenNames());
+            Assert.Equal(new[] { "Bed" }, Assert.Single(memory.OtherRooms()).found);
 
             // Things of the same name are told apart by their order; a name the room lacks, and a grid of another
             // size, are passed over; a room the save does not have is cleared.
@@ -152,11 +173,20 @@
             Assert.Empty(memory.OtherRooms()[0].found);
             Assert.All(memory.plans[1].walked, square => Assert.Equal(0, square));
 
-            // Text that is not base64 gives one warning line and no error, and the seen list is
-            // emptied.
+            // Everything seen and walked once more, for the next restore to clear.
+            memory.SeeAll();
+            WalkedAllOver(game);
+            Assert.Contains("Shelf", memory.SeenNames());
+            Assert.Equal(new[] { "Bed" }, Assert.Single(memory.OtherRooms()).found);
+
+            // Text that is not base64 gives one warning line and no error. Both rooms are emptied
+            // all the same, the things seen and the squares walked.
             memory.Restore(null, "%not base64%");
             Assert.Contains("Warning: AntWorld: could not read the walked part of the map from the saved game.", game.Lines);
             Assert.Empty(memory.SeenNames());
+            Assert.All(memory.plans[0].walked, square => Assert.Equal(0, square));
+            Assert.Empty(memory.OtherRooms()[0].found);
+            Assert.All(memory.plans[1].walked, square => Assert.Equal(0, square));
             Assert.Empty(game.Errors);
         }
 
